The battle result panel writes the defender's eight count and loss rows out three separate times, once for the full-loss success case, once for an ordinary success and once for a failure. The attacker's rows and the plunder rules are also spelled out by hand, with the thresholds and divisors repeated in each branch. Any change to how a row is formatted, or to a plunder rule, has to be made in several places that can drift apart. The display logic and the plunder rules should each live in one place. Every value shown and every resource transferred must stay exactly as it is today.

Sonuclari_Goster fills the result panel. For the attacker it takes five unit types (infantry, tank, missile launcher, helicopter, jet), and for each one it writes the count and the loss into two Text fields through `ToString().formatStringWithDot()`. Transport ships are the exception and are written as plain integers. On the defender side there are eight unit types. For the defender, the method writes the same sixteen assignments in three copies.

In the success branch with `saldiran_kara_varmi && baskent_durumu == 0`, each loss field is filled with the full count. In the other success case and in the failure branch, the loss fields get the loss arguments. The three copies differ only in which integer goes into each `_kayip` field, and two of them are identical apart from indentation. This is the biggest source of noise in the method. A new defender unit, or a change in how a row is formatted, would have to be repeated three times.

The plunder computation repeats itself in a similar way. On success, grain is a tenth of the defender nation's stock when the stock is above 20000, and oil is a tenth when it is above 500. On failure the same thresholds apply, but the divisor is 30, and the whole rule is also gated on more than 100000 attacking infantry. Each of the four calculations is its own if/else with the threshold and divisor written out as literals. The success oil block also has an odd brace indentation that makes it look like it belongs to something else.

I want one rule in code: a stock above its threshold yields stock divided by a divisor, otherwise zero. I will put that into a small private method taking the stock, the threshold and the divisor. The two thresholds and two divisors become private constants next to the plunder fields. Then the success branch is two calls with the tenth divisor. The failure branch checks the infantry condition once and makes two calls with the thirtieth divisor, or sets both plunder amounts to zero.

The original failure condition is `saldiran_piyade_ > 100000 && stock > threshold`. Moving the infantry test outside and the stock test into the helper gives the same truth table. If infantry is 100000 or less, both results are zero. If infantry is above 100000, each result depends only on its own stock against its own threshold, as before.

For the rows, I will add a private helper that takes a count Text, a loss Text and the two integers, and formats both with `formatStringWithDot`. The attacker's five formatted pairs become five calls to it. The transport ship lines stay as they are, with their comment, because they deliberately skip the dot grouping. Folding them into the helper would change what the player sees.

For the defender, a second private helper takes a flag saying whether the whole force counts as lost, followed by the sixteen integers in the order of the existing parameter list. For each unit it writes the count, and then either the count again or the passed loss, depending on the flag. The success branch computes the flag from `saldiran_kara_varmi && baskent_durumu == 0` and passes it. The failure branch passes false. This keeps the existing comment above the success case accurate: when land units attacked and baskent_durumu is 0, the loss fields show full counts, and the separate loss arguments are not used.

I considered a different design: collecting the defender Text fields into arrays and looping over them. That would be shorter. But the fields are public and wired in the inspector by name, and the test host reads fields such as `saldiran_bolge` directly by name, so I do not want to touch the field layout. Arrays built in Awake would also add a second place to keep in sync with the field list. A long but explicit helper signature matches the style of Sonuclari_Goster itself. That style takes every value as a separate integer already.

The public signature of Sonuclari_Goster does not change, and neither does any public field, Close or Toggle. Callers such as the region code that turns on `panel_hersey`, and the tests that click Close after a turn and read `saldiran_bolge`, see no difference. The order of effects also stays the same: the loading object is hidden, the panel is shown, the texts are written, the plunder is computed before the defender texts and then transferred, the defender region name is set, the banner is enabled, and Toggle pauses time. The helpers only write Text fields and return values. They touch neither the nations nor the banners.

Here is a concrete success case: 50000 grain and 1200 oil in the defender's nation. Today this yields 5000 grain and 120 oil. With the helper, `50000 > 20000` gives 50000 / 10 = 5000, and `1200 > 500` gives 120, so the results are the same. With exactly 20000 grain, the comparison is strict and the result is 0 in both versions. A failure with 150000 infantry and 50000 grain gives 50000 / 30 = 1666 in both versions. With 90000 infantry it gives 0 in both, regardless of stock.

On the display side, take a success with land units, `baskent_durumu` 0, `savunan_tank_` 40 and `savunan_tank_kayip_` 12. Today the tank row shows 40 and 40, and with the flag set the helper writes 40 and 40. With `baskent_durumu` 1, the flag is false, and both versions show 40 and 12. A failure with the same numbers also shows 40 and 12.

There are edge cases to consider. The helper keeps integer division, so negative or tiny stocks behave as before: anything at or below the threshold yields zero. The comment above the transfer says the transfer subtracts at most a tenth of a stock that is above its threshold. That stays true, because the divisors are still 10 and 30 and they are only applied above the thresholds. The comment about failure plunder being a thirtieth, gated on infantry, also stays accurate. A basari value other than 0 or 1 still takes the failure plunder path with no banner, because the outer `basari==1` test is unchanged.

A test should pin down the visible texts for each of the three defender cases: the full-loss success, the other success and the failure. For the full-loss success, each `_kayip` Text must equal its count Text. It should also check the plunder texts and the nation stock changes at the boundary values: 20000 and 20001 grain, 500 and 501 oil, and 100000 and 100001 infantry on failure. Finally, it should check that transport ship counts still appear without dot grouping while other counts above a thousand are grouped.

@@ -27,6 +27,11 @@
     /// </summary>
     int yagma_miktari_tahil;
     int yagma_miktari_petrol;
+    // Plunder is only taken from a stock above its threshold, divided by the divisor of the outcome.
+    const int yagma_esigi_tahil = 20000;
+    const int yagma_esigi_petrol = 500;
+    const int yagma_boleni_basari = 10;
+    const int yagma_boleni_basarisiz = 30;
     [Header("Saldiran")]
     public Text saldiran_piyade;
     public Text saldiran_piyade_kayip;
@@ -102,20 +107,11 @@
         panel_hersey.SetActive(true);
         panel_saldiri_sonuc.GetComponent<Image>().enabled = true;
 
-        saldiran_piyade.text = saldiran_piyade_.ToString().formatStringWithDot();
-        saldiran_piyade_kayip.text = saldiran_piyade_kayip_.ToString().formatStringWithDot();
-
-        saldiran_tank.text = saldiran_tank_.ToString().formatStringWithDot();
-        saldiran_tank_kayip.text = saldiran_tank_kayip_.ToString().formatStringWithDot();
-
-        saldiran_fuzeAtar.text = saldiran_fuzeAtar_.ToString().formatStringWithDot();
-        saldiran_fuzeAtar_kayip.text = saldiran_fuzeAtar_kayip_.ToString().formatStringWithDot();
-
-        saldiran_helikopter.text = saldiran_helikopter_.ToString().formatStringWithDot();
-        saldiran_helikopter_kayip.text = saldiran_helikopter_kayip_.ToString().formatStringWithDot();
-
-        saldiran_jet.text = saldiran_jet_.ToString().formatStringWithDot();
-        saldiran_jet_kayip.text = saldiran_jet_kayip_.ToString().formatStringWithDot();
+        Satir_Yaz(saldiran_piyade, saldiran_piyade_kayip, saldiran_piyade_, saldiran_piyade_kayip_);
+        Satir_Yaz(saldiran_tank, saldiran_tank_kayip, saldiran_tank_, saldiran_tank_kayip_);
+        Satir_Yaz(saldiran_fuzeAtar, saldiran_fuzeAtar_kayip, saldiran_fuzeAtar_, saldiran_fuzeAtar_kayip_);
+        Satir_Yaz(saldiran_helikopter, saldiran_helikopter_kayip, saldiran_helikopter_, saldiran_helikopter_kayip_);
+        Satir_Yaz(saldiran_jet, saldiran_jet_kayip, saldiran_jet_, saldiran_jet_kayip_);
 
         // Transport ship counts are written as plain integers, without the dot grouping applied to
         // the other counts.
@@ -127,77 +123,17 @@
         {
             // On a success, a tenth of the defender's grain is taken, but only when the stock is
             // above 20000. For example, 50000 yields 5000, while exactly 20000 yields nothing.
-            if (savunan.bolgenin_ulusu.ulusun_tahil_miktari > 20000)
-            {
-                yagma_miktari_tahil = savunan.bolgenin_ulusu.ulusun_tahil_miktari / 10;
-            }
-            else yagma_miktari_tahil = 0;
+            yagma_miktari_tahil = Yagma_Hesapla(savunan.bolgenin_ulusu.ulusun_tahil_miktari, yagma_esigi_tahil, yagma_boleni_basari);
             // Oil follows the same rule with a threshold of 500: 1200 yields 120, and 500 yields
             // 0.
-            if (savunan.bolgenin_ulusu.ulusun_petrol_miktari > 500)
-                {
-                    yagma_miktari_petrol = savunan.bolgenin_ulusu.ulusun_petrol_miktari / 10;
-                } else yagma_miktari_petrol = 0;
+            yagma_miktari_petrol = Yagma_Hesapla(savunan.bolgenin_ulusu.ulusun_petrol_miktari, yagma_esigi_petrol, yagma_boleni_basari);
 
             // When land units took part in the attack and baskent_durumu is 0, each defender loss
             // field shows the defender's full count. The whole defending force is displayed as
             // lost, and the separate loss arguments are not used.
-            if (saldiran_kara_varmi && baskent_durumu == 0)
-            {
-                savunan_piyade.text = savunan_piyade_.ToString().formatStringWithDot();
-                savunan_piyade_kayip.text = savunan_piyade_.ToString().formatStringWithDot();
-
-
-                savunan_tank.text = savunan_tank_.ToString().formatStringWithDot();
-                savunan_tank_kayip.text = savunan_tank_.ToString().formatStringWithDot();
-
-                savunan_fuzeAtar.text = savunan_fuzeAtar_.ToString().formatStringWithDot();
-                savunan_fuzeAtar_kayip.text = savunan_fuzeAtar_.ToString().formatStringWithDot();
-
-                savunan_antitank.text = savunan_antitank_.ToString().formatStringWithDot();
-                savunan_antitank_kayip.text = savunan_antitank_.ToString().formatStringWithDot();
-
-                savunan_antiFuzeAtar.text = savunan_antiFuzeAtar_.ToString().formatStringWithDot();
-                savunan_antiFuzeAtar_kayip.text = savunan_antiFuzeAtar_.ToString().formatStringWithDot();
-
-                savunan_helikopter.text = savunan_helikopter_.ToString().formatStringWithDot();
-                savunan_helikopter_kayip.text = savunan_helikopter_.ToString().formatStringWithDot();
-
-                savunan_jet.text = savunan_jet_.ToString().formatStringWithDot();
-                savunan_jet_kayip.text = savunan_jet_.ToString().formatStringWithDot();
-
-                savunan_ucaksavar.text = savunan_ucaksavar_.ToString().formatStringWithDot();
-                savunan_ucaksavar_kayip.text = savunan_ucaksavar_.ToString().formatStringWithDot();
-            }
-
-            else
-            {
-                // Otherwise, the losses are shown as they were passed in.
-                savunan_piyade.text = savunan_piyade_.ToString().formatStringWithDot();
-                savunan_piyade_kayip.text = savunan_piyade_kayip_.ToString().formatStringWithDot();
-
-
-                savunan_tank.text = savunan_tank_.ToString().formatStringWithDot();
-                savunan_tank_kayip.text = savunan_tank_kayip_.ToString().formatStringWithDot();
-
-                savunan_fuzeAtar.text = savunan_fuzeAtar_.ToString().formatStringWithDot();
-                savunan_fuzeAtar_kayip.text = savunan_fuzeAtar_kayip_.ToString().formatStringWithDot();
-
-                savunan_antitank.text = savunan_antitank_.ToString().formatStringWithDot();
-                savunan_antitank_kayip.text = savunan_antitank_kayip_.ToString().formatStringWithDot();
-
-                savunan_antiFuzeAtar.text = savunan_antiFuzeAtar_.ToString().formatStringWithDot();
-                savunan_antiFuzeAtar_kayip.text = savunan_antiFuzeAtar_kayip_.ToString().formatStringWithDot();
-
-                savunan_helikopter.text = savunan_helikopter_.ToString().formatStringWithDot();
-                savunan_helikopter_kayip.text = savunan_helikopter_kayip_.ToString().formatStringWithDot();
-
-                savunan_jet.text = savunan_jet_.ToString().formatStringWithDot();
-                savunan_jet_kayip.text = savunan_jet_kayip_.ToString().formatStringWithDot();
-
-                savunan_ucaksavar.text = savunan_ucaksavar_.ToString().formatStringWithDot();
-                savunan_ucaksavar_kayip.text = savunan_ucaksavar_kayip_.ToString().formatStringWithDot();
-            }
+            // Otherwise, the losses are shown as they were passed in.
+            bool hepsi_kayip = saldiran_kara_varmi && baskent_durumu == 0;
+            Savunan_Yaz(hepsi_kayip, savunan_piyade_, savunan_piyade_kayip_, savunan_tank_, savunan_tank_kayip_, savunan_fuzeAtar_, savunan_fuzeAtar_kayip_, savunan_antitank_, savunan_antitank_kayip_, savunan_antiFuzeAtar_, savunan_antiFuzeAtar_kayip_, savunan_helikopter_, savunan_helikopter_kayip_, savunan_jet_, savunan_jet_kayip_, savunan_ucaksavar_, savunan_ucaksavar_kayip_);
         }
  
         else
@@ -205,42 +141,18 @@
             // On a failure, plunder is a thirtieth of the stock, and only when more than 100000
             // infantry attacked. With 150000 infantry and 50000 grain, integer division gives
             // 1666.
-            if (saldiran_piyade_ > 100000 && savunan.bolgenin_ulusu.ulusun_tahil_miktari > 20000)
-            {
-                yagma_miktari_tahil = savunan.bolgenin_ulusu.ulusun_tahil_miktari / 30;
-            }
-            else yagma_miktari_tahil = 0;
-            if (saldiran_piyade_ > 100000 && savunan.bolgenin_ulusu.ulusun_petrol_miktari > 500)
-            {
-                yagma_miktari_petrol = savunan.bolgenin_ulusu.ulusun_petrol_miktari / 30;
-            }
-            else yagma_miktari_petrol = 0;
-
-
-            savunan_piyade.text = savunan_piyade_.ToString().formatStringWithDot();
-            savunan_piyade_kayip.text = savunan_piyade_kayip_.ToString().formatStringWithDot();
-
-
-            savunan_tank.text = savunan_tank_.ToString().formatStringWithDot();
-            savunan_tank_kayip.text = savunan_tank_kayip_.ToString().formatStringWithDot();
-
-            savunan_fuzeAtar.text = savunan_fuzeAtar_.ToString().formatStringWithDot();
-            savunan_fuzeAtar_kayip.text = savunan_fuzeAtar_kayip_.ToString().formatStringWithDot();
-
-            savunan_antitank.text = savunan_antitank_.ToString().formatStringWithDot();
-            savunan_antitank_kayip.text = savunan_antitank_kayip_.ToString().formatStringWithDot();
-
-            savunan_antiFuzeAtar.text = savunan_antiFuzeAtar_.ToString().formatStringWithDot();
-            savunan_antiFuzeAtar_kayip.text = savunan_antiFuzeAtar_kayip_.ToString().formatStringWithDot();
-
-            savunan_helikopter.text = savunan_helikopter_.ToString().formatStringWithDot();
-            savunan_helikopter_kayip.text = savunan_helikopter_kayip_.ToString().formatStringWithDot();
-
-            savunan_jet.text = savunan_jet_.ToString().formatStringWithDot();
-            savunan_jet_kayip.text = savunan_jet_kayip_.ToString().formatStringWithDot();
-
-            savunan_ucaksavar.text = savunan_ucaksavar_.ToString().formatStringWithDot();
-            savunan_ucaksavar_kayip.text = savunan_ucaksavar_kayip_.ToString().formatStringWithDot();
+            if (saldiran_piyade_ > 100000)
+            {
+                yagma_miktari_tahil = Yagma_Hesapla(savunan.bolgenin_ulusu.ulusun_tahil_miktari, yagma_esigi_tahil, yagma_boleni_basarisiz);
+                yagma_miktari_petrol = Yagma_Hesapla(savunan.bolgenin_ulusu.ulusun_petrol_miktari, yagma_esigi_petrol, yagma_boleni_basarisiz);
+            }
+            else
+            {
+                yagma_miktari_tahil = 0;
+                yagma_miktari_petrol = 0;
+            }
+
+            Savunan_Yaz(false, savunan_piyade_, savunan_piyade_kayip_, savunan_tank_, savunan_tank_kayip_, savunan_fuzeAtar_, savunan_fuzeAtar_kayip_, savunan_antitank_, savunan_antitank_kayip_, savunan_antiFuzeAtar_, savunan_antiFuzeAtar_kayip_, savunan_helikopter_, savunan_helikopter_kayip_, savunan_jet_, savunan_jet_kayip_, savunan_ucaksavar_, savunan_ucaksavar_kayip_);
         }
 
         // The displayed plunder is zero when neither threshold above was passed.
@@ -277,6 +189,44 @@
     }
 
     /// <summary>
+    /// Returns stok divided by bolen when stok is above esik, and 0 otherwise. Integer division is
+    /// used, so 50000 with a divisor of 30 gives 1666.
+    /// </summary>
+    int Yagma_Hesapla(int stok, int esik, int bolen)
+    {
+        if (stok > esik)
+        {
+            return stok / bolen;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes one count and loss row, both grouped with dots.
+    /// </summary>
+    void Satir_Yaz(Text sayi, Text kayip, int sayi_, int kayip_)
+    {
+        sayi.text = sayi_.ToString().formatStringWithDot();
+        kayip.text = kayip_.ToString().formatStringWithDot();
+    }
+
+    /// <summary>
+    /// Writes every defender row. When hepsi_kayip is true, each loss field shows the full count
+    /// and the passed losses are not used.
+    /// </summary>
+    void Savunan_Yaz(bool hepsi_kayip, int piyade_, int piyade_kayip_, int tank_, int tank_kayip_, int fuzeAtar_, int fuzeAtar_kayip_, int antitank_, int antitank_kayip_, int antiFuzeAtar_, int antiFuzeAtar_kayip_, int helikopter_, int helikopter_kayip_, int jet_, int jet_kayip_, int ucaksavar_, int ucaksavar_kayip_)
+    {
+        Satir_Yaz(savunan_piyade, savunan_piyade_kayip, piyade_, hepsi_kayip ? piyade_ : piyade_kayip_);
+        Satir_Yaz(savunan_tank, savunan_tank_kayip, tank_, hepsi_kayip ? tank_ : tank_kayip_);
+        Satir_Yaz(savunan_fuzeAtar, savunan_fuzeAtar_kayip, fuzeAtar_, hepsi_kayip ? fuzeAtar_ : fuzeAtar_kayip_);
+        Satir_Yaz(savunan_antitank, savunan_antitank_kayip, antitank_, hepsi_kayip ? antitank_ : antitank_kayip_);
+        Satir_Yaz(savunan_antiFuzeAtar, savunan_antiFuzeAtar_kayip, antiFuzeAtar_, hepsi_kayip ? antiFuzeAtar_ : antiFuzeAtar_kayip_);
+        Satir_Yaz(savunan_helikopter, savunan_helikopter_kayip, helikopter_, hepsi_kayip ? helikopter_ : helikopter_kayip_);
+        Satir_Yaz(savunan_jet, savunan_jet_kayip, jet_, hepsi_kayip ? jet_ : jet_kayip_);
+        Satir_Yaz(savunan_ucaksavar, savunan_ucaksavar_kayip, ucaksavar_, hepsi_kayip ? ucaksavar_ : ucaksavar_kayip_);
+    }
+
+    /// <summary>
     /// Reverses Sonuclari_Goster. It hides the panel and every banner, shows the loading object
     /// again, and calls Toggle after panel_hersey is hidden so that time resumes at normal speed.
     /// </summary>
